When a player comes back after missing a few days, every login bonus that has fallen due opens its own popup in the same moment. They stack on top of each other, and because the controller only remembers one bonus at a time, every popup's got-item window and ad doubling refer to the last due day, not the day the player is looking at. Due bonuses should still all be paid at once. Their popups should appear one after another, each only after the previous got-item window closes. Each should then show and double its own amount.

Today AddLoginBonus works out eventDay as the whole days since the schedule began plus one. It walks the master login bonus array and stops at the first unchecked entry whose id is above eventDay. For every unchecked entry that is due it sets check to 1 and calls ShowLoginBonusPopup straight away. That method stores the entry in getBonus, opens the login bonus popup, pays the bonus, logs it and saves. The comment above the check already admits that several due entries each open a popup in the same pass.

The trouble is the single getBonus field. Everything that runs after a popup opens reads that field. OnCloseLoginBonus goes to ShowGetItemPopup, which builds the got-item window from getBonus.bonusType and getBonus.bonusAmount. OnWatchAd leads to OnRewarded, which pays getBonus again. By the time the player touches any of the stacked popups, the loop has finished and getBonus holds the last due entry. Every popup then reports and doubles that last entry.

Take an example. The schedule began three days ago, so eventDay is 4, and the entries with ids 1 to 7 are all unchecked. Under the present lines the loop marks ids 1, 2, 3 and 4, pays each once, and opens four popups on top of each other. getBonus ends up as the id 4 entry. If the player closes the top popup, the got-item window shows id 4's amount. If the player watches an ad on the popup for id 1, id 4's amount is added a second time and id 1 is never doubled.

I want the payment to stay where it is in time: every due entry is marked and paid in that same pass. Only the popups should wait their turn. So I split the current ShowLoginBonusPopup in two. One part pays, logs and saves. The other only remembers the entry in getBonus and opens the popup. The loop pays each due entry as it marks it, then puts its index into a queue. After the loop, if no login bonus popup is on screen, the first queued popup opens.

The hand-off point is OnCloseItemGet. Its summary says the got-item window has closed itself, and its body is empty. That is the natural end of one entry's flow, whether the player closed the popup or watched an ad to the end, since both paths pass through ShowGetItemPopup with OnCloseItemGet as the callback. There I open the next queued popup. When the queue is empty, I clear the flag that says a popup is showing.

I considered deferring the payment too, paying each entry only when its popup opens. That would keep the old order exactly, with popup first and grant second. But check is set to 1 during the scan, and SaveController.Instance.SaveGame runs after the first grant. If the game closed while later popups were still waiting, those entries would be saved as checked but never paid. Paying everything during the scan avoids that. The entry is marked and paid before its popup is even queued, so a waiting popup loses nothing. The comment about marking before the popup opens still holds, and I reword it to mention the payment. I keep one save per granted entry, as now, so nothing about when data is written gets weaker.

I also considered showing one combined popup for all due days. But OpenLoginBonusPopup takes a single getBonusIndex, and the got-item window and the ad both deal with one entry. A queue keeps every existing popup call exactly as it is.

The flag that a popup is showing matters because CheckLoginBonus may be called again while popups are still waiting. GameController calls it, probably at least on start. A second call skips entries already at check 1, so nothing is paid twice. Any entry newly due is paid and added to the end of the queue. Because of the flag, that second call does not open a popup over the one already showing. I use a separate bool rather than testing getBonus against null, because I cannot be sure LoginBonusData is a reference type.

One visible side effect needs checking. The popup receives the whole array with getBonusIndex. Once all due entries are marked during the scan, the popup for id 1 will probably already see ids 2 to 4 at check 1. If the popup draws stamps from check, it would show those days as taken while their own popups still wait. That is true, since they are paid, so I accept it. The popup code should still be looked at to confirm.

Another edge is the ad path. OnClosed with no reward starts another ad, and the got-item window opens only after a rewarded close. So the queue only moves forward once the player closes normally or finishes an ad, and that is the intended pace. A queue that starts empty shows nothing: if no entry is due, the loop adds nothing, the flag stays false and no popup opens. CheckLoginBonus still returns true whenever any entry has check 0, as its summary says. I leave that alone because callers may depend on it.

With the same example under the new lines, ids 1 to 4 are marked and paid during the scan, with four saves, and indexes 0 to 3 are queued. Only id 1's popup opens, with getBonus set to id 1. Closing it shows id 1's amount. Watching an ad instead adds id 1's amount again and shows twice id 1's amount. When that got-item window closes, id 2's popup opens, and the same happens up to id 4. After id 4's got-item window closes, the queue is empty and the flag clears. A later scan that finds id 5 due opens its popup at once.

The comments on ShowGetItemPopup and OnRewarded talk about "the entry just claimed" and "the claimed entry". Under the queue, the entry just claimed by the scan may not be the one on screen, so both should say the entry whose popup is open. The loop comment about several popups opening in one pass becomes false and must describe the queue instead. Queue needs System.Collections.Generic, so that import comes with it.

A test should call AddLoginBonus with eventDay 4 and seven unchecked entries. It should then assert that the four balances are paid right away, that OpenLoginBonusPopup is called exactly once, with index 0, and that calling OnCloseItemGet three more times opens indexes 1, 2 and 3 in order and then nothing. A second test should drive OnRewarded while the first popup is open and assert that id 1's amount, not id 4's, is added again.

Nothing public changes. bonusData, _loginText, isGetLoginItemsAll, canReceiveLoginBonus, isLoginProcessing and the return value of CheckLoginBonus stay as GameController uses them today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,11 @@
         private LoginBonusData getBonus;
         private bool rewarded;
 
+        // Indexes of entries already paid whose popups still wait for their turn, in claim order.
+        private readonly Queue<int> pendingPopupIndexes = new Queue<int>();
+        // True from the moment a login bonus popup opens until its got-item window has closed.
+        private bool isShowingBonusPopup;
+
         /// <summary>
         /// Returns true whenever any entry has check 0, even if none of those entries is due yet.
         /// </summary>
@@ -59,37 +65,64 @@
             for (var i = 0; i < MasterDataManager.GetAllLoginBonusDatas().Length; i++)
             {
                 // Entries are claimed in array order. The walk stops at the first unchecked entry
-                // that is not due, so id values have to ascend. Several due entries each
-                // open a popup in the same pass.
+                // that is not due, so id values have to ascend. Every due entry is paid in this
+                // pass, but its popup waits in line until the one before it has been closed.
                 if (MasterDataManager.GetAllLoginBonusDatas()[i].check == 0)
                 {
                     if ((double) MasterDataManager.GetAllLoginBonusDatas()[i].id <= eventDay)
                     {
-                        // The entry is marked before the popup opens, so a repeated check cannot
-                        // grant it twice.
+                        // The entry is marked and paid before its popup is queued, so a repeated
+                        // check cannot grant it twice and a waiting popup loses nothing.
                         MasterDataManager.GetAllLoginBonusDatas()[i].check = 1;
 
-                        ShowLoginBonusPopup(MasterDataManager.GetAllLoginBonusDatas(), i);
+                        GrantLoginBonus(MasterDataManager.GetAllLoginBonusDatas()[i]);
+                        pendingPopupIndexes.Enqueue(i);
                     }
                     else
                         break;
                 }
             }
-        }
-
+
+            // A popup already on screen hands over to the queue when its got-item window closes.
+            if (!isShowingBonusPopup)
+                ShowNextLoginBonusPopup();
+        }
+
+        /// <summary>
+        /// Opens the popup of the next queued entry, or marks the popups as done once the queue is empty.
+        /// </summary>
+        private void ShowNextLoginBonusPopup()
+        {
+            if (pendingPopupIndexes.Count == 0)
+            {
+                isShowingBonusPopup = false;
+                return;
+            }
+
+            isShowingBonusPopup = true;
+            ShowLoginBonusPopup(MasterDataManager.GetAllLoginBonusDatas(), pendingPopupIndexes.Dequeue());
+        }
+
+        /// <summary>
+        /// Opens the popup of one entry that has already been paid.
+        /// </summary>
         private void ShowLoginBonusPopup(LoginBonusData[] loginBonusDatas, int getBonusIndex)
         {
-            {
-                getBonus = loginBonusDatas[getBonusIndex];
-                popupController.OpenLoginBonusPopup(loginBonusDatas, getBonusIndex, OnCloseLoginBonus, OnWatchAd);
-
-                var bonusType = loginBonusDatas[getBonusIndex].bonusType;
-                var bonusAmount = BigInteger.Parse(loginBonusDatas[getBonusIndex].bonusAmount);
-                AddBonus(bonusType, bonusAmount);
-
-                LogManager.Instance.LogEventReceiveLoginBonus(bonusType, loginBonusDatas[getBonusIndex].bonusAmount);
-                SaveController.Instance.SaveGame();
-            }
+            getBonus = loginBonusDatas[getBonusIndex];
+            popupController.OpenLoginBonusPopup(loginBonusDatas, getBonusIndex, OnCloseLoginBonus, OnWatchAd);
+        }
+
+        /// <summary>
+        /// Pays one entry, logs it and saves, without opening any popup.
+        /// </summary>
+        private void GrantLoginBonus(LoginBonusData loginBonusData)
+        {
+            var bonusType = loginBonusData.bonusType;
+            var bonusAmount = BigInteger.Parse(loginBonusData.bonusAmount);
+            AddBonus(bonusType, bonusAmount);
+
+            LogManager.Instance.LogEventReceiveLoginBonus(bonusType, loginBonusData.bonusAmount);
+            SaveController.Instance.SaveGame();
         }
 
         /// <summary>
@@ -120,7 +153,7 @@
         }
 
         /// <summary>
-        /// The got-item window shows what the entry just claimed paid: twice its amount after an ad.
+        /// The got-item window shows what the entry whose popup is open paid: twice its amount after an ad.
         /// </summary>
         private void ShowGetItemPopup(bool watchAd)
         {
@@ -135,10 +168,11 @@
         }
 
         /// <summary>
-        /// The got-item window has closed itself.
+        /// The got-item window has closed itself, so the next waiting login bonus popup may open.
         /// </summary>
         private void OnCloseItemGet()
         {
+            ShowNextLoginBonusPopup();
         }
 
         private void OnWatchAd()
@@ -151,7 +185,7 @@
         private void OnRewarded()
         {
             rewarded = true;
-            // The ad pays the claimed entry once more, doubling it.
+            // The ad pays the entry whose popup is open once more, doubling it.
             AddBonus(getBonus.bonusType, BigInteger.Parse(getBonus.bonusAmount));
             UserData.Instance.AddMissionProgress(EnumDict.MissionConditionType.WatchAd);
             SaveController.Instance.SaveGame();
